The setup code for ORB entries repeats itself. The six default stock symbols are each set up by a near-identical call that passes the same instrument type, the same ORB type (the class's own setting) and the same two multipliers. Changing the symbol list or a multiplier means editing every line. The code that turns the start and end time strings into today's times is written twice. RunORB builds each row's association inside the Tag and then casts it back out. The code should state each of these things once. Symbol order, multipliers, parsing and exceptions must all stay the same.

InitalizeDefaultList is six calls to InitializeDefaultSymbol. Only the symbol string differs between them. Each passes InstrumentType.Stock, the class's own ORBType property, a profit multiplier of 3 and a stop multiplier of 0. The symbol list is really data: YINN, SOXL, LABU, DUST, JNUG and TNA, in that order. The multipliers are two settings shared by all six. Because they are written into every call, changing the symbol set or a multiplier means touching six places, and one line can drift from the rest without anyone noticing.

I will hold the symbols in a private static readonly string array, in the same order, and the two multipliers in private constants. The comment explaining that a stop multiplier of 0 puts the stop on the far edge of the range moves onto those constants, since that is where the value now lives. InitalizeDefaultList becomes a foreach over the array that passes each symbol and the two constants. The entries are added to ListIntrayORBS in the same sequence as before, so RunORB still adds rows in the order YINN through TNA. The instrument type stays an argument, so the method still says what kind of instrument the defaults are.

InitializeDefaultSymbol takes a parameter named ORBType that hides the property of the same name, and its only caller passes that property straight back in. I will drop the parameter. Inside the object initializer, "ORBType = ORBType" then resolves its right side to this.ORBType, which is the value every call passed before. The method is private, so nothing outside the class depends on its signature. I considered the opposite: passing the ORB type and multipliers in from a per-symbol table. That would add flexibility the code does not use today, and it would keep the shadowing.

The StartORBTime and EndORBTime lines each build the same string: today's date as "yyyy-MM-dd ", followed by the stored time string, passed to DateTime.Parse. I will move that into a small private static helper that takes the time string. The comment about current-culture parsing and throwing on unreadable input moves with it, because the helper is now where that behaviour lives. Each helper call still reads DateTime.Now once, as each inline expression did. So a start of "09:30" on 6 May 2024 still parses "2024-05-06 09:30" to 09:30 that day. A value such as "abc" still produces a FormatException from DateTime.Parse when InitalizeDefaultList runs. No symbol is added, because the exception leaves the loop at the first symbol, exactly where the six-line version would have stopped. A null StartORBTime still parses as just the date with a trailing space, which gives midnight, because concatenating null yields the same string as before.

In RunORB, the loop creates a fresh InternalORBAndOrderAssociation that wraps the same IntradayORB. It assigns that object to listViewItem.Tag, adds the item to the list view, and then reads Tag back with a cast to hand the object to StockORBManager. The cast exists only because the object was never given a name. I will create the association in a local first, assign it to Tag, and add that same local to the manager's list.

The manager still receives the very object stored in the row's Tag, so anything Run stores on it stays reachable from the row. The existing comment says exactly this, and I will reword it to refer to the local instead of "the Tag gets". The ListViewItem columns stay as they are: symbol, "Stock", an empty string, "Waiting..." and GetDetails(). The order of the Items.Add call, the manager add and the final Run call also stays the same. Creating the association before the ListViewItem has no observable effect, because neither constructor touches the other.

The header comment still holds. InitalizeDefaultList builds one IntradayORB per fixed symbol from the current settings, and RunORB still adds one row per entry and calls Run. The six-symbol wording remains accurate because the array has six entries. The public surface is unchanged: the properties, the constructor, RunORB and InitalizeDefaultList keep their names and signatures. MainForm holds the parser only as a property of type QXCommunicationParser, so that reference is unaffected.

A test should call InitalizeDefaultList with ORBType, ORBPositionType, ORBTypeProcessing and both time strings set. It should then check that ListIntrayORBS holds six entries with symbols in the order YINN, SOXL, LABU, DUST, JNUG, TNA. Every entry should have InstrumentType.Stock, the parser's ORBType, ProfitMultilier 3 and StopLossMultiplier 0, and start and end times equal to today's date at the configured times.

A second case should set StartORBTime to an unparsable string and check that a FormatException is thrown and the list stays empty. For RunORB, a test with a ListView and a manager should check two things: each row's Tag is the same instance the manager received, and that instance wraps the same IntradayORB as the parser's own entry, though it is not the parser's association object.

@@ -30,6 +30,13 @@
 		public ORBManager StockORBManager { get; set; } = null;
 		public List<InternalORBAndOrderAssociation> ListIntrayORBS { get; set; } = new List<InternalORBAndOrderAssociation>();
 
+		// Symbols traded by default, in the order their entries are built.
+		private static readonly string[] DefaultStockSymbols = { "YINN", "SOXL", "LABU", "DUST", "JNUG", "TNA" };
+		// Every default symbol gets a profit multiplier of 3 and a stop multiplier of 0, which places
+		// the stop on the far edge of the range.
+		private const double DefaultProfitMultiplier = 3;
+		private const double DefaultStopMultiplier = 0;
+
 		public QXCommunicationParser()
 		{
 		}
@@ -39,40 +46,34 @@
             foreach (InternalORBAndOrderAssociation otherValue in ListIntrayORBS)
             {
                 IntradayORB intradayORB = otherValue.IntradayORD;
+                // The row gets a new association sharing the same IntradayORB as its Tag, and that
+                // object is what the manager receives, so orders Run stores on it are reachable from
+                // the row rather than from this class's list.
+                InternalORBAndOrderAssociation rowAssociation = new InternalORBAndOrderAssociation { IntradayORD = intradayORB };
                 ListViewItem listViewItem = new ListViewItem(new[] { intradayORB.Symbol, "Stock", "", "Waiting...", intradayORB.GetDetails() });
-                // The Tag gets a new association sharing the same IntradayORB, and that object is
-                // what the manager receives, so orders Run stores on it are reachable from the row
-                // rather than from this class's list.
-                listViewItem.Tag = new InternalORBAndOrderAssociation { IntradayORD = intradayORB };
+                listViewItem.Tag = rowAssociation;
                 ListViewActiveSymbolsList.Items.Add(listViewItem);
-                StockORBManager.ListIntrayORBS.Add((InternalORBAndOrderAssociation)listViewItem.Tag);
+                StockORBManager.ListIntrayORBS.Add(rowAssociation);
 			}
             StockORBManager.Run();
         }
 
         public void InitalizeDefaultList()
         {
-			// Every symbol gets a profit multiplier of 3 and a stop multiplier of 0, which places
-			// the stop on the far edge of the range.
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "YINN", ORBType, 3, 0);
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "SOXL", ORBType, 3, 0);
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "LABU", ORBType, 3, 0);
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "DUST", ORBType, 3, 0);
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "JNUG", ORBType, 3, 0);
-			InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, "TNA", ORBType, 3, 0);			
+			foreach (string symbol in DefaultStockSymbols)
+			{
+				InitializeDefaultSymbol(CyneVex.Models.InstrumentType.Stock, symbol, DefaultProfitMultiplier, DefaultStopMultiplier);
+			}
 		}
 
-		private void InitializeDefaultSymbol(CyneVex.Models.InstrumentType instrumentType, string symbol, ORBType ORBType, double profitMultipler, double stopMultiplier)
+		private void InitializeDefaultSymbol(CyneVex.Models.InstrumentType instrumentType, string symbol, double profitMultipler, double stopMultiplier)
 		{
-			// Start and end are today's date joined to the stored time strings and read with
-			// DateTime.Parse, so they follow the current culture and throw when a string cannot be
-			// read as a time.
 			IntradayORB intradayORB = new IntradayORB
 			{
 				Symbol = symbol,
 				InstrumentType = instrumentType,
-				StartORBTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd ") + StartORBTime),
-				EndORBTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd ") + EndORBTime),
+				StartORBTime = ParseTimeForToday(StartORBTime),
+				EndORBTime = ParseTimeForToday(EndORBTime),
 				ORBPositionType = ORBPositionType,
 				ORBType = ORBType,
 				ORBTypeProcessing = ORBTypeProcessing,
@@ -82,5 +83,12 @@
 			var item = new InternalORBAndOrderAssociation { IntradayORD = intradayORB };
             ListIntrayORBS.Add(item);
 		}
+
+		// Joins today's date to a stored time string and reads it with DateTime.Parse, so the
+		// result follows the current culture and throws when the string cannot be read as a time.
+		private static DateTime ParseTimeForToday(string time)
+		{
+			return DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd ") + time);
+		}
 	}
 }
